DadosPrincipais can only be loaded by someone who already knows a company and division. A job that should run the integration for every active division has no way to find out which ones exist, short of guessing pairs and catching exceptions.

We want a static ListarAtivas() that returns a List<DadosPrincipais>, one filled entry per active configuration, ordered by company and then division. "Active" must mean exactly what it means when loading a single pair. With nothing active, the result is an empty list, while a failed load must raise an error. Loading one pair must behave as it does today.

The only way into this class today is the constructor that takes COD_EMP and COD_DIV. Its query filters TCONFIG_ECOMM on both values, and the six properties are then copied from the first row. The header comment says construction throws when there is no row or the configuration is not active. That suits a caller that already has a pair, as EnviaCadastros and RecebeDados do, since each builds the object from emp and div and copies values out of it. It does not help a caller whose question is which pairs are worth running.

Take three rows: company 1 division 1 with ATIVO "S", company 1 division 2 with "N", and company 2 division 1 with "S". Under the present lines a caller can build (1, 1) and (2, 1) and gets an exception for (1, 2), but only if it thought to ask for each of them. With ListarAtivas the same table gives two instances, (1, 1) and then (2, 1), and the inactive row is left out. A table holding only the "N" row gives an empty list, which is a normal answer to this question and not a failure.

The simplest approach would be to read just the pairs and call the existing constructor for each. I decide against that. It costs one more query per division, and a configuration switched off between the two reads would turn the whole listing into an exception. One query already brings back every column the object needs, so I build each instance straight from its row through a private constructor that takes a DataRow. Being private, it gives outside code no way to skip the active check.

That means two paths fill the same properties, and I do not want two copies of six conversions that can drift apart. I move them into a private Preencher that takes the row, and the public constructor calls it with Rows[0] at the point where the assignments stand now. The ATIVO comparison still comes after the copying there, so the order of conversion and check does not change for a single pair. The column list gets the same treatment: the SELECT up to the table hint becomes a constant, and each query adds its own ending. For the single pair the joined text is the same SQL as before.

The active rule needs some care. The present comparison is ATIVO != "S" in C#, and its comment says that anything other than exactly "S", null included, is inactive. Putting ATIVO = 'S' in the WHERE clause looks natural, but SQL Server compares by collation, and under a case-insensitive one a lower-case "s" would pass there and fail in the constructor. The listing would then offer a division that cannot be loaded on its own. So I read every row and apply the same exact comparison in C#. The table holds one row per configured division, so the extra rows are probably few.

I test ATIVO before filling the object. An inactive division may well be half configured, and a price list or movement type that does not convert there should not stop the active ones from being listed. An active row that fails to convert is different. Dropping it quietly would mean a division silently stops integrating, so the whole call fails with a Portuguese message that carries the original text.

Ordering by COD_EMP and COD_DIV makes the result predictable for jobs that walk through it. If the table could hold two active rows for one pair, the listing would return both, while the constructor reads only the first. The pair is probably the key, but that still has to be checked against the schema.

A test should pin down the three-row example including its order, the empty result, a lower-case "s" and a null ATIVO both being skipped, and an inactive row with an unusable movement type not disturbing the rest. For the single pair, it should confirm that all six properties come out as before and that an inactive pair still throws. The header comment also needs a sentence on the new entry point, since it describes construction by pair as the only way in.

@@ -3,8 +3,10 @@
  * constructed, and exposes host, price list and movement type as properties. EnviaCadastros and
  * RecebeDados build it only to copy these values. Construction throws if no row exists or the
  * configuration is not active, so a built instance always holds an active configuration.
+ * ListarAtivas returns one instance per active row, for callers that do not know the pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CAD_MSSQL;
 using CSB;
@@ -20,6 +22,13 @@
 		public string LIST_PRECO { get; set; }
 		public int TIPO_MOVTO { get; set; }
 
+		private const string CONSULTA = "SELECT COD_EMP, COD_DIV, API_HOST, ATIVO, COD_LSTPRC_PDR, COD_TPMOVTO_PDR FROM TCONFIG_ECOMM WITH(NOLOCK) ";
+
+		private DadosPrincipais(DataRow linha)
+		{
+			Preencher(linha);
+		}
+
 		public DadosPrincipais(int COD_EMP, int COD_DIV)
 		{
 			try
@@ -28,7 +37,7 @@
 
 				using (Conexao conexao = new Conexao())
 				{
-					Comando cmd = new Comando(conexao, @"SELECT COD_EMP, COD_DIV, API_HOST, ATIVO, COD_LSTPRC_PDR, COD_TPMOVTO_PDR FROM TCONFIG_ECOMM WITH(NOLOCK) WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV ");
+					Comando cmd = new Comando(conexao, CONSULTA + "WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV ");
 					cmd.AddParametro("@PCOD_EMP", COD_EMP);
 					cmd.AddParametro("@PCOD_DIV", COD_DIV);
 
@@ -41,12 +50,7 @@
 						throw new Exception("Configuração TrayApi não encontrada!");
 					}
 
-					this.COD_EMP = (int)Converter.DataValueToVar(dtParams.Tables[0].Rows[0]["COD_EMP"], DbType.Int32);
-					this.COD_DIV = (int)Converter.DataValueToVar(dtParams.Tables[0].Rows[0]["COD_DIV"], DbType.Int32);
-					API_HOST     = (string)Converter.DataValueToVar(dtParams.Tables[0].Rows[0]["API_HOST"], DbType.String);
-					ATIVO = (string)Converter.DataValueToVar(dtParams.Tables[0].Rows[0]["ATIVO"], DbType.String);
-					LIST_PRECO = (string)Converter.DataValueToVar(dtParams.Tables[0].Rows[0]["COD_LSTPRC_PDR"], DbType.String);
-					TIPO_MOVTO = (int)Converter.DataValueToVar(dtParams.Tables[0].Rows[0]["COD_TPMOVTO_PDR"], DbType.Int32);
+					Preencher(dtParams.Tables[0].Rows[0]);
 
 					// Any value other than exactly "S", including null, counts as inactive.
 					if (ATIVO != "S")
@@ -63,6 +67,44 @@
 			}
 		}
 
+		public static List<DadosPrincipais> ListarAtivas()
+		{
+			try
+			{
+				List<DadosPrincipais> ativas = new List<DadosPrincipais>();
+
+				using (Conexao conexao = new Conexao())
+				{
+					Comando cmd = new Comando(conexao, CONSULTA + "ORDER BY COD_EMP, COD_DIV");
+					DataSet dtParams = (DataSet)cmd.ExecutaQuery(ReturnType.DataSet);
+
+					foreach (DataRow linha in dtParams.Tables[0].Rows)
+					{
+						// Compared here and not in SQL, where the collation could also accept "s".
+						if ((string)Converter.DataValueToVar(linha["ATIVO"], DbType.String) == "S")
+						{
+							ativas.Add(new DadosPrincipais(linha));
+						}
+					}
+				}
+				return ativas;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Não foi possível listar parâmetros TrayAPI. Msg.Orig: " + ex.Message);
+			}
+		}
+
+		private void Preencher(DataRow linha)
+		{
+			COD_EMP = (int)Converter.DataValueToVar(linha["COD_EMP"], DbType.Int32);
+			COD_DIV = (int)Converter.DataValueToVar(linha["COD_DIV"], DbType.Int32);
+			API_HOST = (string)Converter.DataValueToVar(linha["API_HOST"], DbType.String);
+			ATIVO = (string)Converter.DataValueToVar(linha["ATIVO"], DbType.String);
+			LIST_PRECO = (string)Converter.DataValueToVar(linha["COD_LSTPRC_PDR"], DbType.String);
+			TIPO_MOVTO = (int)Converter.DataValueToVar(linha["COD_TPMOVTO_PDR"], DbType.Int32);
+		}
+
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
